On devices other than phones, closing the sort window always hands the caller whatever is selected at that moment. Someone who tries another sort order and then changes their mind has to find the old one again by hand. Views need a second way to close the window that drops the new choice and returns the selection the list opened with. The existing close must keep returning the current selection. Discarding should also work on phones while the list is still open, and an answer the list gives after that must be ignored rather than fail.

This view model has exactly one way to close from a view, CloseWindow, and it only calls Navigator.Close on itself. The value the caller receives is decided later, in Dispose, which completes the result with itemSortListViewModel?.SelectedItem if nothing has completed it yet. So on anything but a phone, the act of closing and the act of accepting the current selection are the same thing. Nothing records that the user wants to back out.

The comment in the phone branch shows that the child already makes this distinction there: a plain close returns InitialSelectedItem and a confirm returns SelectedItem. The other branch never awaits the child's Result, so it gets no benefit from that. The gap is therefore in this host, and it makes sense to close it here instead of asking the two list view models that navigate to ItemSortViewModel to compare old and new values themselves.

Take a list that opens with item A selected, after which the user picks B. Under the present lines CloseWindow leads to Dispose, SelectedItem is B, and the caller gets B. With the new lines CloseWindow still gives B, while DiscardAndCloseWindow sets a flag before closing, so Dispose takes the remembered item and the caller gets A. If the user never touches the list, both ways give A.

To return A I need to know it. Reading the child's InitialSelectedItem would be the obvious route, but the only trace of it here is a comment, and I don't know whether it is reachable from outside the child. SelectedItem is already read from this class, so I take its value as soon as Navigate hands over the child, before waiting on anything else. That relies on the child having set its selection by then, which is probably so but still has to be checked. It also relies on the child replacing the SortSelectedItem object on a new choice instead of altering it in place.

I considered completing the result directly in the discard method, before calling Navigator.Close. That would let a caller carry on with the old sort while the window is still open, and if the close did not go through, a later normal close could no longer deliver the current selection, because a TaskCompletionSource completes only once. A flag that Dispose reads keeps the decision at the point where the window really goes away, which is how the value is settled there today.

The flag needs one bit of care. If a discard is requested but the window stays open, the user may go on choosing and then close normally. CloseWindow therefore clears the flag, so whichever of the two methods was called last decides. If the window is closed by some other route after such a stalled discard, the discard still stands. I accept that, since it was the last thing the user asked for through this view model.

Phones need more than the flag. There the child is held only in a local variable, so Dispose finds itemSortListViewModel null and a close of the host gives null. For a discard I want A, so the phone branch also remembers the child's selection before it awaits viewModel.Result. I deliberately leave itemSortListViewModel unset on phones, because setting it would change what an ordinary early close returns there.

Discarding on a phone also makes an awkward ordering easier to reach. Dispose completes the result with A while NavigateAsync is still suspended on the child. When the child later answers, say with B, the present result.SetResult(await viewModel.Result) would throw InvalidOperationException because the result is already complete. The branch for a missing child has the same weakness with SetResult(null). I gather both outcomes into one local, selectedItem, and call TrySetResult once. When that returns false, Dispose has already run, so the method returns without closing the host a second time. When it returns true, the order is as before: the value is set first, then the host closes.

One case remains where there is nothing to return to: a discard before navigation has finished. The remembered item is still null then, and Dispose gives null, exactly what a plain close gives at that moment. The callers probably have to cope with null already, since the missing-child case also produces it. Whether the navigator takes the phone child down together with its host is for it to decide and should be tried on a device.

A test should use a fake navigator returning a child whose selection moves from A to B. On a non-phone idiom it should pin B after CloseWindow, A after DiscardAndCloseWindow, and B when a discard that did not close is followed by CloseWindow. On a phone it should discard while the child is open, expect A, then let the child answer B and confirm that the result stays A, no exception surfaces and the host is not closed again. A normal phone confirm should still give B and close the host once.

@@ -3,6 +3,9 @@
  * the first view creation starts NavigateAsync. On devices other than phones, the child is kept
  * and Result is completed only in Dispose, from the child's current SelectedItem. On phones, the
  * child's own Result is awaited and passed on, and then this view model closes itself.
+ * DiscardAndCloseWindow works on all devices: Dispose then gives the item that was selected when
+ * the child opened instead of the current one. Once Dispose has completed Result, a later answer
+ * from a phone child is ignored.
  */
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.Views;
@@ -19,7 +22,14 @@
 
     ItemSortListViewModel itemSortListViewModel;
 
+    /// <summary>
+    /// The child's selection right after navigation. Null until navigation has finished.
+    /// </summary>
+    ItemSortListViewModel.SortSelectedItem initialSelectedItem;
+
     bool hasNavigated;
+
+    bool isSelectionDiscarded;
 
     /// <summary>
     /// Continuations run asynchronously, so awaiters do not resume inside Dispose or NavigateAsync.
@@ -38,8 +48,25 @@
         parameter = navigationParameter;
     }
 
-    public Task CloseWindow() =>
-    Navigator.Close(this);
+    /// <summary>
+    /// Closes the window and keeps the current selection.
+    /// </summary>
+    public Task CloseWindow()
+    {
+        // Overrides an earlier discard that did not close the window.
+        isSelectionDiscarded = false;
+        return Navigator.Close(this);
+    }
+
+    /// <summary>
+    /// Closes the window and gives back the selection the list was opened with.
+    /// </summary>
+    public Task DiscardAndCloseWindow()
+    {
+        // Only marks the intent. Dispose completes Result when the window really goes away.
+        isSelectionDiscarded = true;
+        return Navigator.Close(this);
+    }
 
     protected override void OnViewCreated(ViewStateFlags flags)
     {
@@ -54,10 +81,16 @@
 
     public override void Dispose()
     {
-        // Gives null when no child was stored, which is the case on phones or when navigation has
-        // not finished.
         if (!result.Task.IsCompleted)
-            result.TrySetResult(itemSortListViewModel?.SelectedItem);
+        {
+            // The current selection is null when no child was stored, which is the case on phones
+            // or when navigation has not finished. The initial one is null only in the latter case
+            // or when the child had no selection.
+            var selectedItem = isSelectionDiscarded
+                ? initialSelectedItem
+                : itemSortListViewModel?.SelectedItem;
+            result.TrySetResult(selectedItem);
+        }
         base.Dispose();
     }
 
@@ -67,23 +100,32 @@
 
         if (AppDeviceIdiom.IsNotPhone)
         {
-            // Only the child reference is kept here; this view model's Result waits for Dispose.
+            // Only the child and its first selection are kept here; this view model's Result waits
+            // for Dispose.
             itemSortListViewModel = await Navigator.Navigate<ItemSortListViewModel, ItemSortListViewModel.Parameter>(parameter, options, ct);
+            initialSelectedItem = itemSortListViewModel?.SelectedItem;
         }
         else
         {
             var viewModel = await Navigator.Navigate<ItemSortListViewModel, ItemSortListViewModel.Parameter>(parameter, options, ct);
+            ItemSortListViewModel.SortSelectedItem selectedItem = null;
             if (viewModel == null)
             {
                 Logger.LogError("{ViewModel} == null", nameof(viewModel));
-                result.SetResult(null);
             }
             else
             {
+                // Needed when this host is discarded while the child is still open.
+                initialSelectedItem = viewModel.SelectedItem;
+
                 // Suspends until the phone child closes. The child returns InitialSelectedItem on
                 // plain close and SelectedItem on confirm.
-                result.SetResult(await viewModel.Result);
+                selectedItem = await viewModel.Result;
             }
+
+            // Dispose has already completed Result, so this host is closed and the answer is late.
+            if (!result.TrySetResult(selectedItem))
+                return;
 
             // Closes this host only after Result is set, so awaiters have the value before the
             // view goes away.
